A schedule whose Enduhrzeit is earlier than its Startuhrzeit, such as 22:00 to 04:00, never yields any time, so night-time evaluations cannot be planned. Such a window should run past midnight. The hours after midnight should belong to the day on which the window opened for the month, weekday, exception and day-of-month rules. Windows within a single day must keep giving the results they give now.

GetValidTimes accepts a candidate only if its time-of-day is at or after tsStartTime and also at or before tsEndTime. When Enduhrzeit lies before Startuhrzeit, no time can satisfy both, so the result is empty whatever the other flags say. The comment above the check states this limit openly. Nothing signals it to the user, who just gets a schedule that never fires.

I treat an end before the start as a window that crosses midnight. A separate switch would add a second setting that could contradict the two times, while the reversed order already says what is meant and has no other useful meaning today. For such a window a time passes if it is at or after the start or at or before the end. If both times are equal, the window stays the single instant it is now, because only a strictly earlier end counts as overnight.

The harder question is which day the early hours belong to. If I kept testing dt itself, a Friday-only schedule from 22:00 to 04:00 would take Friday's early morning and Friday's late evening, and stop at midnight. That is two halves of different nights. So I carry the day the window opened in dtDay and use it for every day rule, including Ausnahmen. With LastDayOfMonth and only Jänner set, 02:00 on 1 February then counts as part of 31 January's window. For a same-day window dtDay is simply dt.Date, so those checks decide as before.

The starting point needs care too. dtStart sits on Ausgang's day at Startuhrzeit, so with Ausgang at 01:30 the walk would begin at 22:00 that evening and miss the rest of the running night. When the window is overnight and Ausgang's time-of-day is before the end, I move dtStart back one day. I do not move it back in every case, because once the night is over the steps should align to the coming evening's start, which matters when Sekunden does not divide a day evenly. The one input this cannot serve is an Ausgang on the very first day DateTime can represent, where stepping back throws; I accept that, as it is no sensible start point.

Take 22:00 to 04:00, Sekunden 3600, all months, only Freitag. With Ausgang on Friday 1 March 2024 at 12:00, the present lines return nothing; the new ones give 22:00 that evening first and run hourly to 04:00 on Saturday, inclusive. With Ausgang on Saturday 2 March at 01:30, the first match becomes 02:00 that same morning. Tests should pin both, plus the month-end case, an exception on the opening day, and an ordinary 08:00 to 17:00 window. One visible consequence deserves a test as well: an Enduhrzeit of 00:00 with a later start now means until midnight, where it used to match nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the moments, spaced a fixed number of seconds apart, that fall after a start point and
  * match a schedule. GetValidTimes first turns the month and weekday flags into lookup lists. It
- * then steps from the start day at the start time-of-day to one year after the start point. Each
+ * then steps from the start day (or the day before, if an overnight window is still running) at
+ * the start time-of-day to one year after the start point. Each
  * step is kept only if it passes every filter: the time window, month, weekday, exception dates,
  * last day of month and fixed day of month. It returns either every match or just the first one.
  */
@@ -18,8 +19,8 @@
         public DateTime Startuhrzeit { get; set; }
         public DateTime Enduhrzeit { get; set; }
         /// <summary>
-        /// Exception days, compared against each candidate's Date, so only entries whose time is
-        /// midnight can ever match.
+        /// Exception days, compared against the date on which each candidate's time window opened,
+        /// so only entries whose time is midnight can ever match.
         /// </summary>
         public List<DateTime> Ausnahmen;
         public bool Jänner { get; set; }
@@ -93,15 +94,21 @@
             if (Sonntag)
                 dayofweeks.Add(DayOfWeek.Sunday);
 
-            // The walk begins on Ausgang's calendar day at the Startuhrzeit time-of-day. It does
-            // not begin at Ausgang itself, so that every later step stays aligned to that start
-            // time.
+            // The walk normally begins on Ausgang's calendar day at the Startuhrzeit time-of-day.
+            // It does not begin at Ausgang itself, so that every later step stays aligned to that
+            // start time.
             DateTime dtStart = new DateTime(Ausgang.Year, Ausgang.Month, Ausgang.Day, Startuhrzeit.Hour, Startuhrzeit.Minute, Startuhrzeit.Second);
             // Upper bound, inclusive in the loop; it keeps Ausgang's own time-of-day, not
             // Enduhrzeit's.
             DateTime dtEnd = Ausgang.AddYears(1);
             TimeSpan tsStartTime = new TimeSpan(Startuhrzeit.Hour, Startuhrzeit.Minute, Startuhrzeit.Second);
             TimeSpan tsEndTime = new TimeSpan(Enduhrzeit.Hour, Enduhrzeit.Minute, Enduhrzeit.Second);
+            // An Enduhrzeit earlier than Startuhrzeit means that the window runs past midnight. If
+            // Ausgang lies in the hours after midnight, the window opened the day before, so the
+            // walk has to begin there to find the rest of that night.
+            bool bOverMidnight = tsEndTime < tsStartTime;
+            if (bOverMidnight && Ausgang.TimeOfDay < tsEndTime)
+                dtStart = dtStart.AddDays(-1);
             List<DateTime> vt = new List<DateTime>();
             // The step is not reset each day, so the times on later days are Start + k*Sekunden.
             // For example, with Start 08:00 and Sekunden 5400 (90 minutes), day one yields 08:00,
@@ -114,22 +121,30 @@
                 if (dt > Ausgang)
                 {
                     TimeSpan ts = new TimeSpan(dt.Hour, dt.Minute, dt.Second); // e.g. 22:53:31
-                    // The bounds are inclusive, and the window cannot wrap past midnight: if
-                    // Enduhrzeit is earlier than Startuhrzeit, no time passes. An empty months or
-                    // weekdays list also rejects everything.
-                    if (ts >= tsStartTime && ts <= tsEndTime)
-                        if (months.Contains(dt.Month) && dayofweeks.Contains(dt.DayOfWeek))
+                    // The bounds are inclusive. dtDay is the day on which the window opened; all
+                    // day rules below use it, so the hours after midnight follow the evening
+                    // before. An empty months or weekdays list rejects everything.
+                    bool bInWindow = ts >= tsStartTime && ts <= tsEndTime;
+                    DateTime dtDay = dt.Date;
+                    if (bOverMidnight)
+                    {
+                        bInWindow = ts >= tsStartTime || ts <= tsEndTime;
+                        if (ts <= tsEndTime)
+                            dtDay = dtDay.AddDays(-1);
+                    }
+                    if (bInWindow)
+                        if (months.Contains(dtDay.Month) && dayofweeks.Contains(dtDay.DayOfWeek))
                         {
                             bool bAdd = true;
-                            if (Ausnahmen.Contains(dt.Date))
+                            if (Ausnahmen.Contains(dtDay))
                                 bAdd = false;
                             // This rule and DayOfMonth both apply when both are set, so a
                             // candidate must satisfy each of them.
                             if (LastDayOfMonth)
-                                if (dt.Day != DateTime.DaysInMonth(dt.Year, dt.Month))
+                                if (dtDay.Day != DateTime.DaysInMonth(dtDay.Year, dtDay.Month))
                                     bAdd = false;
                             if (DayOfMonth != null)
-                                if (dt.Day != (int)DayOfMonth)
+                                if (dtDay.Day != (int)DayOfMonth)
                                     bAdd = false;
                             if (bAdd)
                             {
